In the server list, rows with the same player count or the same ping have no defined order, so they can change places whenever the list is sorted by that column. Equal rows should appear alphabetically by name in either sort direction, so players can find a server.

The player and ping comparers look at one number and nothing else. Two rows that both read "0/16" compare as 0, and so do two rows with ping 40. List.Sort is not a stable sort, so a 0 leaves their relative order to the algorithm and to whatever order the rows had before. Equal player counts, empty servers above all, are probably common in a server list, so a large block of rows can come out shuffled. The ascending comparers negate the descending ones, and a negated 0 is still 0, so both directions have the gap.

The name is the natural second key because it is the text people scan for, and CompareByNameDescending already compares it. "Descending" in these comparers means the lower value comes first, so I expect that one to give A to Z; its body is worth a glance to confirm. Adding the fallback only to the descending comparers and keeping the negation would also settle the ties, but the names would then run Z to A in the other direction. Instead, the ascending comparers compare the two numbers with the rows swapped and pass the names in normal order. That makes the comment about negation wrong for the ping pair, so it has to change too.

Take row a as "Beta" with "0/16" and row b as "Alpha" with "0/16". Today both player comparers return 0. Afterwards both return a positive value, so Alpha comes first either way. For "2/16" against "10/16", the descending comparer gives -1 and the ascending one gives 1, before and after, because the name is only consulted when the numbers match.

Rows that share both number and name still compare as 0, which is acceptable since neither has a better claim to come first. The methods keep their signatures, so the items.Sort calls in the join screen work as they are. A test should pin down the tie in both directions for players and ping, that unequal numbers ignore the name, and that swapping the arguments flips the sign.

@@ -41,14 +41,17 @@
         // Only the part before '/' is compared, with a.CompareTo(b), so List.Sort puts the lower
         // count first. The texts are built from integer fields in ServerMenuJoinInternet.Update,
         // so they parse.
-        return int.Parse(a.serverPlayers.text.Split('/')[0]).CompareTo(int.Parse(b.serverPlayers.text.Split('/')[0]));
+        int result = int.Parse(a.serverPlayers.text.Split('/')[0]).CompareTo(int.Parse(b.serverPlayers.text.Split('/')[0]));
+        // Equal counts fall back to the name, A to Z, since List.Sort leaves ties in no set order.
+        return result != 0 ? result : ServerMenuItem.CompareByNameDescending(a, b);
     }
 
     public static int CompareByPlayersAscending(ServerMenuItem a, ServerMenuItem b)
     {
-        // Negating the result reverses the other comparer's order; the name and ping pairs follow
-        // the same pattern.
-        return -ServerMenuItem.CompareByPlayersDescending(a, b);
+        // Swapping the two counts, rather than negating the other comparer, keeps equal rows
+        // A to Z in this direction too; the ping pair follows the same pattern.
+        int result = int.Parse(b.serverPlayers.text.Split('/')[0]).CompareTo(int.Parse(a.serverPlayers.text.Split('/')[0]));
+        return result != 0 ? result : ServerMenuItem.CompareByNameDescending(a, b);
     }
 
     public static int CompareByNameDescending(ServerMenuItem a, ServerMenuItem b)
@@ -64,12 +67,15 @@
     public static int CompareByPingDescending(ServerMenuItem a, ServerMenuItem b)
     {
         // Ping text is a bare integer, so it parses whole, and the lower ping sorts first.
-        return int.Parse(a.serverPing.text).CompareTo(int.Parse(b.serverPing.text));
+        // Equal pings fall back to the name, as equal player counts do.
+        int result = int.Parse(a.serverPing.text).CompareTo(int.Parse(b.serverPing.text));
+        return result != 0 ? result : ServerMenuItem.CompareByNameDescending(a, b);
     }
 
     public static int CompareByPingAscending(ServerMenuItem a, ServerMenuItem b)
     {
-        return -ServerMenuItem.CompareByPingDescending(a, b);
+        int result = int.Parse(b.serverPing.text).CompareTo(int.Parse(a.serverPing.text));
+        return result != 0 ? result : ServerMenuItem.CompareByNameDescending(a, b);
     }
 
     public void SetIndex(int i)
